A SmaseFilterItem is meant to hold one test, but filling one alternative leaves any earlier one in place. When two are filled, getChoice picks by a fixed order, not by what the caller set last, so an item reused for a different comparison can still report the old one. We want an item to carry at most one test: giving it a new comparison or substring test replaces the previous one, whose getter then returns null. Passing null to a setter should still empty only that alternative, and further substring parts should keep accumulating in order.

The item describes one leaf test, and its readers treat it that way: they ask getChoice which alternative is in force and then call the matching getter. The state behind that is eight independent fields, where null means unset. Nothing on the writing side keeps those fields exclusive. setEquality assigns equality and returns, setPresent assigns present and returns, and the others follow the same pattern, so two calls on one instance leave two tests stored.

The class comment admits this: the setters leave the other fields untouched, and getChoice's fixed order decides which one is reported. The outcome depends on a ranking that has nothing to do with what the caller did. Some replacements work by luck, because the new alternative ranks ahead of the old one, and others are silently ignored because it ranks behind. A caller has no sign of which case applies.

Take an item that receives setLessOrEqual(a) and then setPresent(b). Today lessOrEqual holds a and present holds b, and getChoice returns LessOrEqual, which is the very example its comment gives. The second call has no effect on the reported choice. After the change, setPresent sees a non-null argument, empties every alternative, and stores b. getChoice then returns Present, getPresent returns b and getLessOrEqual returns null.

The reverse order is useful too. With setPresent(b) followed by setLessOrEqual(a), the present code already reports LessOrEqual, but only because that field is checked earlier, and getPresent still hands back b. Under the new lines the answer is still LessOrEqual, this time because it was set last, and getPresent returns null. The choice is the same while the leftover value is gone.

The parser builds a fresh SmaseFilterItem for each comparison, fills it with a single setter, and chains addSubstring calls for substring tests, so its results do not move. The builder picks an encoding from the choice and reads the corresponding getter, which means a stale choice would send the wrong test. The exposure is therefore in code that reuses or readjusts an item by hand, and I cannot say how common that is.

The fix belongs in the writers. I could make getChoice cleverer, but with only eight nullable fields it has no way of knowing which was filled last. Throwing when a second alternative is set would be another route, yet it would turn calls that succeed today into failures, and the chaining style of these setters suggests that a caller expects to adjust the item freely. Replacement is the more natural reading of a setter on something that holds one test.

I also weighed storing the selected Choice beside a single shared attribute field. That would make exclusivity structural, but it reshapes the private state. Anything that looks at the fields reflectively would probably notice, and every getter would need to test the choice before answering. Keeping the eight fields and maintaining the rule that at most one is non-null gives the same guarantee with far less disturbance, and the getters remain plain reads.

So I add one private method, clearAlternatives, that sets all eight fields to null, and each setter calls it before assigning. Having a single place that lists the alternatives matters: if each setter cleared its seven neighbours by name, one forgotten line would bring the problem back for just one pair. Clearing its own field as well is harmless, because the assignment follows immediately and the argument is already held in the parameter. Even item.setEquality(item.getEquality()) keeps its value.

Null needs care. Today setEquality(null) empties equality and nothing else, and a caller may rely on that to withdraw one alternative while another stands. If a null argument cleared everything, an item with present filled would lose it merely because someone passed null to setEquality. I therefore clear only when the argument is non-null. With present holding b, setEquality(null) leaves b where it is and getChoice still returns Present, as it does now.

addSubstring is different, since repeated calls are supposed to build up one list. It clears only in the branch where substrings is null, just before creating the LinkedList. Once a list exists, every other alternative is already empty, because whichever call installed the list emptied them and any later non-null attribute setter would have dropped the list. The second and third parts therefore only append, and their order is kept. A null part still gets appended, and as a first part it still starts a substring test.

For an input that crosses the two kinds, consider setEquality(a) followed by addSubstring(s). At present the list is created with s in it, but equality is checked first, so getChoice returns Equality and the part is never considered. Under the new lines the first addSubstring empties equality, creates the list and appends s, so getChoice returns Substrings. Calling setEquality(a) again afterwards drops the list and goes back to Equality.

setSubstrings keeps the caller's own list object, and that shapes the clearing. I must only let go of the reference and never call clear on the list, since the caller may still be using it. Assigning null to the field does exactly that. An empty list is non-null, so it counts as choosing the substring test and displaces an attribute set earlier; this agrees with the existing rule that an empty list still yields Substrings. Passing null continues to remove just the substring alternative.

Several comments have to follow. The class comment says the setters leave other fields untouched, and the getChoice comment offers the lessOrEqual and present pair as an example of the ranking; both would become false. I rewrite them around the new rule, with the order of calls deciding instead of the order of checks. The field comment gains the statement that at most one field is filled, since that is what a future setter must preserve. No signature changes, so existing callers keep compiling.

A test should go over every ordered pair of the eight alternatives, fill the first and then the second, and assert that getChoice names the second and that the first getter returns null. Beside that it should pin that a null argument leaves another alternative alone, that three addSubstring calls keep three parts in order, that an empty list passed to setSubstrings replaces an attribute test, and that a caller's list still has its contents after the item moves on to another comparison.

@@ -3,9 +3,9 @@
  * seven comparisons (equality, greaterOrEqual, lessOrEqual, present, subsetOf, supersetOf,
  * nonNullSetIntersection) or an ordered list of SmaseFilterSubstring parts. Builders fill one
  * alternative through the chaining setters or addSubstring, each returning the same instance.
- * Readers call getChoice and then the matching getter. The setters leave the other fields
- * untouched, so when more than one is filled, getChoice's fixed order decides which one is
- * reported.
+ * Readers call getChoice and then the matching getter. An item carries at most one test: filling
+ * an alternative empties whichever one was filled before, so the last one filled is the one
+ * reported. Passing null to a setter empties only that setter's own alternative.
  */
 using IKVM.Attributes;
 using java.util;
@@ -153,6 +153,8 @@
 
 		/// <summary>
 		/// Each alternative has its own field, and a null field means that alternative is unset.
+		/// At most one of the eight fields is non-null at any time; every method that fills one
+		/// must call clearAlternatives first to keep it so.
 		/// </summary>
 		private SmaseAttribute equality;
 
@@ -175,10 +177,12 @@
 		private SmaseAttribute nonNullSetIntersection;
 
 		/// <summary>
-		/// Checks the fields from equality through nonNullSetIntersection and returns the first
-		/// non-null one. For example, an item with both lessOrEqual and present set reports
-		/// LessOrEqual. With no field set the result is null. A substrings list that exists but is
-		/// empty still yields Substrings.
+		/// Checks the fields from equality through nonNullSetIntersection and names the one that is
+		/// filled. Since filling one alternative empties the others, the order of the setter calls
+		/// decides the result and the order of the checks does not. For example, an item given
+		/// lessOrEqual and then present reports Present, and one given them the other way round
+		/// reports LessOrEqual. With no field set the result is null. A substrings list that exists
+		/// but is empty still yields Substrings.
 		/// </summary>
 		public virtual SmaseFilterItem.Choice getChoice()
 		{
@@ -267,38 +271,76 @@
 		{
 		}
 
+		/// <summary>
+		/// Empties all eight alternatives, ready for a new one to be filled. The substrings list is
+		/// only let go of, never modified, because it may belong to the caller of setSubstrings.
+		/// </summary>
+		private void clearAlternatives()
+		{
+			this.equality = null;
+			this.substrings = null;
+			this.greaterOrEqual = null;
+			this.lessOrEqual = null;
+			this.present = null;
+			this.subsetOf = null;
+			this.supersetOf = null;
+			this.nonNullSetIntersection = null;
+		}
+
+		/// <summary>
+		/// Like every attribute setter here, replaces the test held so far when given an attribute;
+		/// null empties this alternative alone and leaves any other one in force.
+		/// </summary>
 		public virtual SmaseFilterItem setEquality(SmaseAttribute equality)
 		{
+			if (equality != null)
+			{
+				this.clearAlternatives();
+			}
 			this.equality = equality;
 			return this;
 		}
 
 		public virtual SmaseFilterItem setGreaterOrEqual(SmaseAttribute greaterOrEqual)
 		{
+			if (greaterOrEqual != null)
+			{
+				this.clearAlternatives();
+			}
 			this.greaterOrEqual = greaterOrEqual;
 			return this;
 		}
 
 		public virtual SmaseFilterItem setLessOrEqual(SmaseAttribute lessOrEqual)
 		{
+			if (lessOrEqual != null)
+			{
+				this.clearAlternatives();
+			}
 			this.lessOrEqual = lessOrEqual;
 			return this;
 		}
 
 		public virtual SmaseFilterItem setPresent(SmaseAttribute present)
 		{
+			if (present != null)
+			{
+				this.clearAlternatives();
+			}
 			this.present = present;
 			return this;
 		}
 
 		/// <summary>
-		/// Creates a LinkedList on the first call and appends in call order, so parts added as
-		/// initial, any, final stay in that sequence. A null part is appended as given.
+		/// Creates a LinkedList when there is no list yet, replacing any attribute test held so far,
+		/// and appends in call order, so parts added as initial, any, final stay in that sequence.
+		/// A null part is appended as given.
 		/// </summary>
 		public virtual SmaseFilterItem addSubstring(SmaseFilterSubstring substring)
 		{
 			if (this.substrings == null)
 			{
+				this.clearAlternatives();
 				this.substrings = new LinkedList();
 			}
 			this.substrings.add(substring);
@@ -307,29 +349,46 @@
 
 		/// <summary>
 		/// Keeps the caller's list object rather than a copy, so later edits to it are visible
-		/// here; null removes the substring alternative.
+		/// here. Any list, even an empty one, replaces the test held so far; null removes only the
+		/// substring alternative.
 		/// </summary>
 		[Signature("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilterSubstring;>;)Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilterItem;")]
 		public virtual SmaseFilterItem setSubstrings(List substrings)
 		{
+			if (substrings != null)
+			{
+				this.clearAlternatives();
+			}
 			this.substrings = substrings;
 			return this;
 		}
 
 		public virtual SmaseFilterItem setSubsetOf(SmaseAttribute subsetOf)
 		{
+			if (subsetOf != null)
+			{
+				this.clearAlternatives();
+			}
 			this.subsetOf = subsetOf;
 			return this;
 		}
 
 		public virtual SmaseFilterItem setSupersetOf(SmaseAttribute supersetOf)
 		{
+			if (supersetOf != null)
+			{
+				this.clearAlternatives();
+			}
 			this.supersetOf = supersetOf;
 			return this;
 		}
 
 		public virtual SmaseFilterItem setNonNullSetIntersection(SmaseAttribute nonNullSetIntersection)
 		{
+			if (nonNullSetIntersection != null)
+			{
+				this.clearAlternatives();
+			}
 			this.nonNullSetIntersection = nonNullSetIntersection;
 			return this;
 		}
